DeviceModel is marked [Serializable], but it holds references to its progress bar, two labels and the TcpClient of the open session. None of these can be serialized at runtime. Once a device has been bound to its progress controls or has connected, any runtime serialization or deep copy of it fails. These UI and session references should be skipped there, as they already are for XML, while all device data is still carried.

The class carries two serialization markers that act independently. [XmlIgnore] keeps progress, progressValue, progressTip, logName, logFullPath, incraseStep and tcpClient out of XmlSerializer output. The class-level [Serializable] attribute, however, invites runtime serializers to walk every instance field, and for auto-properties that includes the compiler-generated backing fields. The class summary even admits that such serializers "may therefore still include the members hidden from XML". For the string and int members that is harmless. ProgressBarX, Label and TcpClient are not serializable types, though, so the attribute makes a promise the object graph cannot keep.

Take a device that MainForm has bound to its progress row and that has an active session, so tcpClient is a connected TcpClient and progress is a ProgressBarX. Passing that DeviceModel to a runtime formatter today throws a SerializationException as soon as it reaches one of those fields. A freshly constructed model with those fields still null probably serializes, because the formatter only checks the types of objects it actually meets. That is why the failure depends on where in the download flow the object is. With the fix, the same connected device serializes. The copy keeps IP, Port, ConnType, credentials, Status, logName and the rest, and comes back with tcpClient, progress, progressValue and progressTip all null.

The natural tool is [NonSerialized], but it applies only to fields. The [field: NonSerialized] form on auto-properties needs a newer compiler than this project may target. So I give the four affected properties explicit private backing fields marked [NonSerialized] and keep public get/set properties with the same names, types and [XmlIgnore] attributes. Callers such as FormDelegateSetting, which reads and writes dm.progress.Value, and the collect code, which checks tcpClient.Connected, compile and behave exactly as before. XmlSerializer ignores private fields, so the saved XML device list does not change.

I deliberately leave CommandList, logModel, logName, logFullPath and incraseStep serializable. The comments on the first two say they need to persist. The last three are plain values that are safe to carry. Whether CmdModel and LogModuleModel are themselves serializable still has to be checked, but that is outside this class. The "用于关闭会话" summary stays on the tcpClient property rather than on the new field. The class summary and the comment above the control properties are rewritten, because they would otherwise describe runtime serialization wrongly.

A test should build a DeviceModel, assign a new ProgressBarX, two Labels and a TcpClient, and round-trip it through a binary formatter. It should assert that no exception is thrown, that IP, Port and Name survive, and that the four references come back null. A second test should confirm that XmlSerializer output for the same object is unchanged.

@@ -16,8 +16,9 @@
 namespace dotNetBar {
     /// <summary>
     /// [Serializable] concerns runtime serialization, whereas XmlIgnore affects only XmlSerializer.
-    /// Serializers that honor [Serializable] may therefore still include the members hidden from
-    /// XML.
+    /// The progress controls and the TcpClient cannot be serialized at runtime, so their backing
+    /// fields are marked NonSerialized as well. The other XmlIgnore members (command list, log
+    /// buffers, log name and path, step) are still included by runtime serializers.
     /// </summary>
     [Serializable]
     public class DeviceModel {
@@ -69,25 +70,46 @@
         public string Remark { get; set; }
         public bool history { get; set; }
         /// <summary>
-        /// These members reference Windows Forms controls, so they are excluded from XML.
+        /// These members reference Windows Forms controls, so they are excluded from XML and,
+        /// through NonSerialized backing fields, from runtime serialization.
         /// </summary>
+        [NonSerialized]
+        private ProgressBarX _progress;
+        [NonSerialized]
+        private Label _progressValue;
+        [NonSerialized]
+        private Label _progressTip;
         [XmlIgnore]
-        public ProgressBarX progress { get; set; }
+        public ProgressBarX progress {
+            get { return _progress; }
+            set { _progress = value; }
+        }
         [XmlIgnore]
-        public Label progressValue { get; set; }
+        public Label progressValue {
+            get { return _progressValue; }
+            set { _progressValue = value; }
+        }
         [XmlIgnore]
-        public Label progressTip { get; set; }
+        public Label progressTip {
+            get { return _progressTip; }
+            set { _progressTip = value; }
+        }
         [XmlIgnore]
         public string logName { get; set; }
         [XmlIgnore]
         public string logFullPath { get; set; }
         [XmlIgnore]
         public int incraseStep { get; set; }
+        [NonSerialized]
+        private TcpClient _tcpClient;
         /// <summary>
         /// 用于关闭会话
         /// </summary>
         [XmlIgnore]
-        public TcpClient tcpClient { get; set; }
+        public TcpClient tcpClient {
+            get { return _tcpClient; }
+            set { _tcpClient = value; }
+        }
 
     }
 
